Two SQL Server sources that reach the same server with the same login are often treated as different, because matching compares every setting as exact text. "localhost" and "(local)" do not match, nor do "SQL01" and "sql01,1433", and a leftover user name separates two sources that both use integrated security.

Matching should follow where a source connects and as whom: ignore letter case, a "tcp:" prefix, local machine aliases, the default port, an instance name beside a port, and unused credentials. User names and passwords in use must still match exactly, and stored settings must stay as entered.

IsSameSource ends in one condition over four settings: ServerName, IntegratedSecurity, UserName and Password. Each is compared with the plain inequality operator, and any difference returns false. The comment above it says as much: all four must be equal, compared as exact text. That is a clean rule for text, but the question the method is asked is whether two descriptions mean the same source, and a SQL Server name has many spellings for one server.

The first cause is the server name. The client accepts ".", "(local)", "localhost" and the machine's own name for the local host. Host and instance names do not depend on letter case. A "tcp:" prefix only states the transport, and a port of 1433 is what a name with no instance and no port uses anyway. None of these differences sends the connection elsewhere, yet each one makes the present condition return false.

The second cause is the login. When IntegratedSecurity is true, the Windows account is used and UserName and Password play no part. They can still hold text, since they are independent properties and nothing in the comparison treats them as inactive. Someone who types a SQL login and then switches to integrated security probably leaves that text behind, and the source then fails to match an otherwise identical one.

Take a source with ServerName "localhost,1433", IntegratedSecurity true and UserName "sa", against one with ServerName ".", IntegratedSecurity true and an empty UserName. Today the first comparison already differs, "localhost,1433" against ".", so the answer is false, and fixing the name alone would still leave "sa" against the empty string. Under the new rule both names reduce to ".", the security flags agree, the user names are not consulted, and the answer is true.

A second pair shows where I want the rule to stop. "SQL01\Sales" and "sql01\sales" are false today and become true, because the reduced names differ only in case. "SQL01\Sales,1500" and "SQL01\Sales" stay false: the first reduces to "SQL01,1500", since an explicit port picks the server by itself and the instance beside it is ignored, while the second stays "SQL01\Sales". They might be the same server in practice, but only a lookup on the network could tell, and a comparison must not go to the network.

The tempting shortcut is to normalise in the ServerName setter. I reject it because the setter would then rewrite what the user typed, and anything that reads the property back would get the rewritten form. It would also miss ReadXml, which assigns fields directly, as its integratedSecurity line shows. Reducing the names only at the moment of comparison leaves the settings alone, and it works equally for a source that implements ISqlServerSource some other way, since only the value of its ServerName is needed.

Simply switching the name comparison to ignore case would be smaller, but it fixes only one of the spellings and leaves the local aliases and the port as they are. Going the other way, resolving host names or fully qualified domain names would make the result depend on the network and could block. I settle on rules that follow from the text and from the name of the machine the program runs on.

Other protocol prefixes need care. "admin:" asks for the dedicated administrator connection, which does not use 1433 by default, so dropping the port from such a name would claim a match that is wrong. "np:" and "lpc:" have their own forms as well. Names that start with any of these three are therefore compared whole, trimmed and without regard to case, and none of the host or port rules touch them.

Malformed names should not throw. If the text after the comma is not a plain number, the name comes back trimmed, with any "tcp:" prefix removed, and is compared that way. A null or empty name is returned untouched, so null against empty text is still a mismatch, as it is under the present inequality. "(localdb)\Name" is not an alias for the local default instance; its host part is not among the local names, so it keeps both host and instance.

User names and passwords remain exact when integrated security is off. Whether a login name depends on case is up to the server's collation, and passwords normally do, so loosening either would be a guess. The login check goes into its own method, and I give that method the DoNotCaptureVariables attribute, as the UserName and Password accessors have it and the new method handles the same values.

The change only widens the match. Two equal server names always reduce to equal text, and equal logins still pass, so every pair accepted by the present condition is accepted afterwards. The ArgumentException for a source that is not an ISqlServerSource also stays where it is. DatabaseSource calls the base method first and returns false when it does, so database sources gain the same tolerance for server and login while its own checks still apply. What still has to be checked is whether some caller uses IsSameSource to detect that settings were edited; such a caller would no longer notice a mere respelling.

The comments have to follow. The remark about four settings compared as exact text becomes false and goes, and the file's header should say what matching now means. I also want a short remark on ServerName and one on UserName, because those are where a reader would otherwise assume that the value is normalised on entry, or that a user name always counts. The parsing needs System.Globalization for a culture-independent port, and System.Linq for the searches through the short lists of aliases and prefixes.

Tests should pin the local aliases against each other, including Environment.MachineName, then case, the "tcp:" prefix and port 1433, each in both directions. They should also pin the refusals: port 1500 against no port, two different instances on one host, "admin:SQL01" against "SQL01", and "admin:SQL01,1433" against "admin:SQL01". For the login, leftover credentials must not matter with integrated security on, "sa" against "SA" must fail with it off, and differing flags must fail always. A last case should read ServerName after a comparison and find it exactly as it was set.

@@ -4,9 +4,12 @@
  * behaviour through the virtual CreateNew, WriteProperties, Type and ElementName, so Clone,
  * WriteXml and ReadXml build and check against the derived type and element name. The password is
  * written after passing through PasswordProtector.Encrypt and is read back through
- * PasswordProtector.Decrypt.
+ * PasswordProtector.Decrypt. IsSameSource matches by the server and login that a source reaches,
+ * not by how its settings are spelled; the settings themselves are never changed by comparing.
  */
 using System;
+using System.Globalization;
+using System.Linq;
 using System.Xml;
 using App.Core;
 using ZalriLio.SQLTools.UI.MyComparisonProjects.Util;
@@ -15,6 +18,12 @@
 {
     internal class ServerSource : ISqlServerSource, IDataSource, IXmlNode
     {
+        // The port that a server name without a port or an instance name stands for.
+        private const int DefaultPort = 1433;
+        private const string TcpPrefix = "tcp:";
+        private static readonly string[] OtherPrefixes = { "np:", "lpc:", "admin:" };
+        private static readonly string[] LocalHosts = { ".", "(local)", "localhost" };
+
         [DoNotCapture] private string password = string.Empty;
         private string serverName = string.Empty;
         [DoNotCapture] private string userName = string.Empty;
@@ -34,6 +43,7 @@
             writer.WriteElementString("integratedSecurity", integratedSecurity ? "true" : "false");
         }
 
+        // Kept exactly as given. IsSameSource reduces it to a common spelling only to compare it.
         public virtual string ServerName
         {
             get => serverName;
@@ -46,6 +56,8 @@
             set => integratedSecurity = value;
         }
 
+        // May still hold text while IntegratedSecurity is on. IsSameSource then ignores both it and
+        // Password.
         public virtual string UserName
         {
             [DoNotCaptureVariables]
@@ -74,14 +86,22 @@
             var source = other as ISqlServerSource;
 
             // A source that reports this Type but does not implement ISqlServerSource is rejected.
-            // All four settings below must then be equal, compared as exact text.
             if (source == null) throw new ArgumentException("other");
 
-            if (source.ServerName != ServerName ||
-                source.IntegratedSecurity != IntegratedSecurity ||
-                source.UserName != UserName ||
-                source.Password != Password) return false;
-            return true;
+            // Server names match when they lead to the same server, however they are spelled.
+            return IsSameServer(source.ServerName, ServerName) && HasSameLogin(source);
+        }
+
+        [DoNotCaptureVariables]
+        private bool HasSameLogin(ISqlServerSource source)
+        {
+            if (source.IntegratedSecurity != IntegratedSecurity) return false;
+
+            // The Windows account is used, so a leftover user name or password has no effect.
+            if (IntegratedSecurity) return true;
+
+            // Compared as exact text, since a server may tell letter case apart in either.
+            return source.UserName == UserName && source.Password == Password;
         }
 
         [DoNotCaptureVariables]
@@ -127,5 +147,47 @@
             password = encryptedPassword.Length != 0 ? PasswordProtector.Decrypt(encryptedPassword) : reader.GetOrAddChild("password").Value;
             integratedSecurity = reader.GetOrAddChild("integratedSecurity").BoolValue;
         }
+
+        private static bool IsSameServer(string first, string second)
+        {
+            return string.Equals(NormalizeServerName(first), NormalizeServerName(second),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Reduces a server name to one spelling per server: no "tcp:" prefix, "." for this machine
+        // and no default port. Letter case is left to the comparison.
+        private static string NormalizeServerName(string name)
+        {
+            if (string.IsNullOrEmpty(name)) return name;
+
+            var address = name.Trim();
+            // Other protocols have their own ports and forms, so those names are compared whole.
+            if (OtherPrefixes.Any(prefix => address.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))) return address;
+            if (address.StartsWith(TcpPrefix, StringComparison.OrdinalIgnoreCase))
+                address = address.Substring(TcpPrefix.Length).Trim();
+
+            var comma = address.IndexOf(',');
+            var path = comma < 0 ? address : address.Substring(0, comma);
+            var slash = path.IndexOf('\\');
+            var host = NormalizeHost(slash < 0 ? path : path.Substring(0, slash));
+
+            // Without a port, the instance name picks the server on that host.
+            if (comma < 0) return slash < 0 ? host : host + "\\" + path.Substring(slash + 1).Trim();
+
+            int port;
+            if (!int.TryParse(address.Substring(comma + 1).Trim(), NumberStyles.None,
+                CultureInfo.InvariantCulture, out port)) return address;
+
+            // A port picks the server on its own, so an instance name beside it is ignored.
+            return port == DefaultPort ? host : host + "," + port.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static string NormalizeHost(string host)
+        {
+            host = host.Trim();
+            var isLocal = LocalHosts.Contains(host, StringComparer.OrdinalIgnoreCase) ||
+                string.Equals(host, Environment.MachineName, StringComparison.OrdinalIgnoreCase);
+            return isLocal ? "." : host;
+        }
     }
 }
